The fish map gets confused when loads overlap. A join followed quickly by a time resync, or a resync racing the 30-second switch, can leave an older map load still waiting on the asset bundle. When that load resumes, it reads whatever `mapCount` and `counter` hold at that moment. The result is wrong fish ids that collide with the newer map, a background change for the wrong map, and fish from a map that is no longer current.

Each load should keep the map position it was started for. A load or pending spawn that a newer load or an arena reset has replaced should add nothing.

The map cycle starts `loadFishMap` from three places. The 30-second rollover in `FixedUpdate` uses the dispatcher. `joinMapByTime` runs when a player joins. `resyncToServerTime` runs when the server time moves us to another index. The coroutine yields at least once on the bundle operation, and again whenever it needs a fish prefab. After those yields it still reads shared state: `mapCount` for the background check, and `counter` (set from `mapCount * 200`) to build each `fishID`. Nothing ties a running load to the index it was started for, and nothing stops a load that has since been replaced.

That is the cause. A join at 75 seconds gives `mapCount` 2 and starts a load of `listMapId[2]`. If `updateSeverTime(95)` arrives while that load is waiting on the bundle, the resync sets `mapCount` to 3 and starts a second load for `listMapId[3]`. When the first load resumes it computes `counter = 3 * 200 = 600`. So map 2's fish get ids 600 plus their `fish_id`, which collide with map 3's fish in `listFish`. Both maps then spawn.

The `mapCount == 0` background check has the same problem. It can fire for a load that was started for index 1, if the rollover reset `mapCount` to 0 in between.

`counter` is also written mid-loop by others. The rollover's else branch sets it to 0, and `checkMapWhenJoin` sets it from `mapCount`. A load for index 3 that is waiting for a prefab when the rollover happens therefore builds its remaining ids on a base of 0 instead of 600. Fish from one map then get ids from another.

The `FixedUpdate` lambdas have a smaller form of the same flaw, as their comment admits. They read `mapCount` and `listMapId` only when the dispatcher runs them, so they can pick up an index or list that a resync has changed in the meantime.

`resetMapArena` relies on `arenaResetMap` alone to stop loads and pending spawns. The arena controller later sets `arenaResetMap` back to false before calling `loadMap`. A `createBundleFishWithTime` coroutine still sitting in its `WaitForSeconds` would then pass the check and spawn a fish from the map that was cleared.

I want two things. First, every load carries the index it was started for and uses only that index. Second, there must be a cheap way to tell that a load or spawn has been replaced. For the index, I pass `mapIndex` into `loadFishMap`. The background test becomes `mapIndex == 0`, and the id base is kept in a local `idBase = mapIndex * 200`, which `fishID` is built from. I still assign `counter = idBase`, because other code reads `counter` as the current base and I do not want to change what it holds once a load has run.

For replacement, I add a private generation number. A new helper, `startMapLoad`, increments it and starts `loadFishMap` with the new value, and `resetMapArena` increments it as well. Inside the load I check the generation at three points: on entry, right after the bundle yield, and after each prefab yield. If it no longer matches, or the arena is reset, the load ends with `yield break`. `createBundleFishWithTime` takes the generation too and spawns only if it is still current.

I prefer this to simply cancelling coroutines with `StopCoroutine`. The dispatcher-started coroutines are not tracked anywhere. The prefab loads run as nested coroutines whose `listFishAsset` caching I do not want to cut short halfway. A counter compared after each yield is enough and touches nothing outside this class.

Another option the code suggests is to reuse `arenaResetMap` as the only stop signal. That flag is public and set back to false from outside, so it cannot mark one particular load as stale. Comparing against `_currentMap` would not work either, because two loads can legitimately be for the same id.

The null-asset retry inside `loadFishMap` must not start a new generation. It is the same logical load, so it passes its own `mapIndex` and `generation` through. If the load has been replaced, the retry stops at its check after the bundle yield instead of looping.

In `FixedUpdate` I capture the map id and index in locals before enqueuing. The queued action then loads exactly what was current at the switch. In the rollover branch I move the `listMapId.Count > 0` test ahead of the enqueue and capture `listMapId[0]`. The old lambda used `listMapId[mapCount]` with `mapCount` just set to 0, so the intent is the same. I rewrite both comments there, since the one about the lambda reading `mapCount` at run time stops being true.

`joinMapByTime` and `resyncToServerTime` simply call `startMapLoad` with `listMapId[mapCount]` and `mapCount`. Their index arithmetic, the `GetNextMap` request, and the fishNextMap swap at index 0 stay as they are. The end-of-load log now prints `mapIndex` and `idBase`, so it reports what was actually loaded.

One visible consequence is that a normal 30-second switch also starts a new generation. A map N fish whose spawn is still pending when map N+1 starts is dropped. Its `time_start` would have to reach past the map's 30-second window for this to happen, which the map files probably never do.

Spawns pending across `resetMapArena` are now dropped even after the caller clears `arenaResetMap`. That is the point of the change. Fish that have already been spawned are unaffected. `createFishWithTime` is not started anywhere in this class, so I leave it alone.

A test should drive the overlap case. Start a load for index 2, hold the bundle operation, start a resync load for index 3, then release the first load. Only the index 3 fish should appear, with ids 600 plus their `fish_id`, and the background should not change.

A second case should call `resetMapArena` while a spawn is waiting, clear `arenaResetMap`, and check that no fish appears. A third should force the rollover while a load for index 3 waits on a prefab, and check that its later fish still use base 600. A fourth should confirm that the plain cycle from index 0 through the rollover still loads one map every 30 seconds, with the background changing only for index 0.

@@ -55,6 +55,11 @@
     /// Set by resetMapArena. While true, the clock, map loading and pending spawns stop.
     /// </summary>
     public bool arenaResetMap = false;
+    /// <summary>
+    /// Advanced whenever a map load starts or the arena resets. Loads and spawns started under an
+    /// older value stop instead of adding fish for a map that is no longer current.
+    /// </summary>
+    private int loadGeneration = 0;
 
 
 
@@ -118,9 +123,10 @@
     }
     /// <summary>
     /// Spawns from the prefab that loadFishMap cached in listFishAsset, keeping the blood read from
-    /// the map file.
-    /// </summary>
-    IEnumerator createBundleFishWithTime(FishModel fishModel)
+    /// the map file. Nothing spawns if a newer load or an arena reset replaced the given generation
+    /// during the delay.
+    /// </summary>
+    IEnumerator createBundleFishWithTime(FishModel fishModel, int generation)
     {
         float delay = fishModel.timeStart - fishModel.serverTime;
         if (delay < 0)
@@ -128,7 +134,7 @@
             delay = 0;
         }
         yield return new WaitForSeconds(delay);
-        if (fishModel != null && !arenaResetMap)
+        if (fishModel != null && !arenaResetMap && generation == loadGeneration)
         {
             GameObject fish = null;
             if (fish == null)
@@ -173,12 +179,15 @@
             fishDie.Clear();
             mapCount ++;
             this.serverTime = 0;
-            // The queued lambda reads mapCount when it runs on the dispatcher.
+            // The id and index are captured now, so the queued load starts the map that was
+            // current at the switch even if a resync moves mapCount before it runs.
             if (mapCount < listMapId.Count)
             {
+                string nextMapId = listMapId[mapCount];
+                int nextIndex = mapCount;
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
-                    StartCoroutine(loadFishMap(listMapId[mapCount]));
+                    startMapLoad(nextMapId, nextIndex);
                 });
                 
             }
@@ -193,14 +202,16 @@
                 {
                     listMapId.Add(mapId);
                 }
-                // The queued load runs only if the rebuilt list has ids.
-                UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                {
-                    if (listMapId.Count > 0)
+                // A load is queued only if the rebuilt list has ids. It starts the first id of
+                // the new sequence at index 0.
+                if (listMapId.Count > 0)
+                {
+                    string firstMapId = listMapId[0];
+                    UnityMainThreadDispatcher.Instance().Enqueue(() =>
                     {
-                        StartCoroutine(loadFishMap(listMapId[mapCount]));
-                    }
-                });
+                        startMapLoad(firstMapId, 0);
+                    });
+                }
             }
            
         }
@@ -209,12 +220,14 @@
     /// <summary>
     /// Loads "map"+mapID text from the "mapfish" bundle. A null result starts a fresh load of the
     /// same map. Otherwise each list_fish entry becomes a FishModel and spawns after its delay
-    /// unless its id is in fishDie.
-    /// </summary>
-    IEnumerator loadFishMap(string mapID)
+    /// unless its id is in fishDie. mapIndex is the sequence position the load was started for and
+    /// sets the background change and the fish-id base. A load whose generation is no longer
+    /// current stops at its next check without adding fish.
+    /// </summary>
+    IEnumerator loadFishMap(string mapID, int mapIndex, int generation)
     {
         Resources.UnloadUnusedAssets();
-        if (!arenaResetMap)
+        if (!arenaResetMap && generation == loadGeneration)
         {
             _currentMap = mapID;
             bool testMap = false;
@@ -245,15 +258,20 @@
 
 
                 yield return request;
+                // The bundle load yields, so a newer load or a reset may have taken over meanwhile.
+                if (arenaResetMap || generation != loadGeneration)
+                {
+                    yield break;
+                }
                 // A null text asset starts a fresh load of the same map and ends this one.
                 if (request == null)
                 {
                     Debug.Log("======> get map nulll" + mapID);
-                    StartCoroutine(loadFishMap(mapID));
+                    StartCoroutine(loadFishMap(mapID, mapIndex, generation));
                     yield break;
                 }
-                // The background changes once per sequence, at index 0.
-                if (mapCount == 0)
+                // The background changes once per sequence, when the load is for index 0.
+                if (mapIndex == 0)
                 {
                     gameController.changeBackground();
                 }
@@ -272,7 +290,10 @@
                 }
                 IDictionary mapData = (IDictionary)MiniJSON.Json.Deserialize(request.text);
                 IList listMap = (IList)mapData["list_fish"];
-                counter = mapCount * 200;
+                // The id base is kept locally, because other loads and joins rewrite counter
+                // while this loop waits for prefabs.
+                int idBase = mapIndex * 200;
+                counter = idBase;
                 for (int i = 0; i < listMap.Count; i++)
                 {
                     IDictionary fishData = (IDictionary)listMap[i];
@@ -291,7 +312,7 @@
                     fish.blood = blood;
                     fish.direction = direction;
                     // For example, index 1 and fish_id 12 give 212.
-                    fish.fishID = counter + fish_id;
+                    fish.fishID = idBase + fish_id;
                     fish.speed = speed;
                     fish.scale = scale;
                     // Entries after a prefab load capture a later in-map time, shortening their
@@ -305,15 +326,20 @@
                             // The loop waits here, so the cache holds the prefab before
                             // createBundleFishWithTime looks it up.
                             yield return StartCoroutine(InstantiateFishAsync("mapfish", "fish" + type, typeof(GameObject)));
+                            // The prefab load yields as well, so a replaced load stops here.
+                            if (arenaResetMap || generation != loadGeneration)
+                            {
+                                yield break;
+                            }
                         }
-                        StartCoroutine(createBundleFishWithTime(fish));
+                        StartCoroutine(createBundleFishWithTime(fish, generation));
                     }
 
 
                 }
                 // Dead ids apply to this load only.
                 fishDie.Clear();
-                Debug.Log("====>Load map: " + mapCount + " ==== " + counter);
+                Debug.Log("====>Load map: " + mapIndex + " ==== " + idBase);
             
         }
 
@@ -360,7 +386,7 @@
                 checkMapWhenJoin();
                 UDPConnection.getInstance().sendRequest(RequestDataModel.GetNextMap());
             }
-            StartCoroutine(loadFishMap(listMapId[mapCount]));
+            startMapLoad(listMapId[mapCount], mapCount);
         }
         yield return null;
     }
@@ -410,10 +436,19 @@
                         listMapId.Add(mapId);
                     }
                 }
-                StartCoroutine(loadFishMap(listMapId[mapCount]));
+                startMapLoad(listMapId[mapCount], mapCount);
             }
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Starts loading mapID for sequence position mapIndex under a new generation, so any load or
+    /// pending spawn started earlier stops at its next check.
+    /// </summary>
+    private void startMapLoad(string mapID, int mapIndex) {
+        loadGeneration++;
+        StartCoroutine(loadFishMap(mapID, mapIndex, loadGeneration));
     }
 
     public void updateSeverTime(float _serverTime) {
@@ -446,10 +481,13 @@
 
     /// <summary>
     /// Sets arenaResetMap, so the clock, loads and pending spawns stop. It then clears each tracked
-    /// fish and empties the map and fish lists. Nothing here sets the flag back.
+    /// fish and empties the map and fish lists. Nothing here sets the flag back. It also advances
+    /// the load generation, so loads and spawns started before the reset stay stopped after the
+    /// flag is cleared.
     /// </summary>
     public void resetMapArena() {
         arenaResetMap = true;
+        loadGeneration++;
         mapCount = 0;
         counter = 0;
         //clear fish
